The alert box always stays fully visible for exactly 1.5 seconds and then fades out over a fixed quarter second. Neither time can be tuned in the inspector or per call. The hold is also counted in scaled game time, so an alert raised while the game is paused (time scale zero) never goes away. I want the hold and fade lengths to be settable on the component. I want a switch that makes the hold run in real time. Callers should be able to ask for a longer or shorter hold for a single alert, and every existing call must behave exactly as it does now.

Right now `InitAlert` sets the texts and sprite, may start a shake, stops any running fade and starts `FadeOut()` again. `FadeOut` sets `cg.alpha` to 1. It waits with `new WaitForSeconds(1.5f)`, then raises `fAlhpa` by `Time.unscaledDeltaTime * 4f` each frame and writes `1f - fAlhpa` into the alpha. When the alpha reaches zero or less it deactivates the game object. Both times are literals inside the coroutine. The only record of the timing is the comment above the wait, which states the 1.5 second hold and the 0.25 second fade.

The timing causes two separate problems. The first is tuning. Power descriptions come through this box with long localized text, built from `GetPowerDesc`, and a second and a half may be too short to read them. Short skill banners might want less time. Changing that today means editing the coroutine. The second problem is the mix of clocks. The hold uses `WaitForSeconds`, which follows `Time.timeScale`, while the fade already uses `Time.unscaledDeltaTime`. If an alert appears while the time scale is zero, the hold never finishes and the box stays on screen until something else hides it. The fade itself would run fine; only the first half of the sequence freezes.

I plan to add three public inspector fields next to the other tuning values. The first is `holdDuration`, defaulting to 1.5. The second is `fadeDuration`, defaulting to 0.25. The third is `holdInUnscaledTime`, defaulting to false. The defaults are chosen so that a component with no changes in the inspector behaves as it does today. Each field gets a `Tooltip`, which comes from `UnityEngine`, so no new import is needed. Serialized scenes and prefabs that already hold this component will pick up the defaults for the new fields. Nothing that is already stored changes meaning.

I thought about making the fade run in scaled time as well, so both halves would share one clock. That would change what happens today during slow motion, and the fade was probably moved to unscaled time on purpose. So the fade stays unscaled. Only the hold gets the switch. When the switch is on, the hold uses `WaitForSecondsRealtime`, and the whole alert then runs in real time.

For a per-call override, I add an optional fourth parameter `HoldSeconds` to `InitAlert`, defaulting to -1. A negative value means "use `holdDuration`", and zero or more means "hold this long". `InitAlert` picks the value and passes it into `FadeOut`, which now takes the hold as an argument. The existing calls pass two or three arguments, and some pass `Shaking` positionally as false or true. Those still compile and still get the inspector hold, which is 1.5 seconds by default. I keep the parameter name in the file's PascalCase style for parameters, to match `Msg`, `Desc` and `Shaking`.

The fade step changes from `Time.unscaledDeltaTime * 4f` to `Time.unscaledDeltaTime / fadeDuration`. With the default of 0.25, dividing by 0.25 is the same as multiplying by 4, so the default curve is identical. To avoid dividing by zero, the whole loop runs only when `fadeDuration` is greater than zero. Otherwise the coroutine goes straight to `gameObject.SetActive(false)`. The next `InitAlert` resets `cg.alpha` to 1 anyway, so leaving the alpha at 1 on a box that is already inactive is harmless.

The hold is skipped when it is zero or less. The old code always yielded on `WaitForSeconds(1.5f)`. With the new code a hold of 0 starts the fade on the first frame of the coroutine. That is what "no hold" should mean, and it does not affect the default path. Negative inspector values would be confusing, so I add an `OnValidate` that clamps `holdDuration` and `fadeDuration` to at least zero when they are edited. A negative `HoldSeconds` passed to `InitAlert` is not an error, because it is the sentinel for the inspector value.

Here are two default-path examples. At 60 frames per second, the old code adds 0.0167 × 4 ≈ 0.0667 to `fAlhpa` per frame, so the box disappears after about 15 frames following the 1.5 second wait. The new code adds 0.0167 / 0.25 ≈ 0.0667 per frame after a 1.5 second wait, which gives the same result. Now set `fadeDuration` to 0.5 and leave the rest alone. The step becomes ≈ 0.0333 and the fade takes about 30 frames.

Now the paused case. Set `Time.timeScale` to 0 and call `InitAlert("x", "y")`. In the old code the coroutine sits in `WaitForSeconds(1.5f)` forever. In the new code, with `holdInUnscaledTime` false, the same thing happens; that is deliberate, since it keeps the old behaviour for anyone relying on it. With the switch on, `WaitForSecondsRealtime(1.5f)` finishes after 1.5 real seconds, and the unscaled fade hides the box a quarter second later. A call such as `InitAlert(msg, desc, false, 3f)` holds for three seconds, in whichever clock the switch selects. It then fades over `fadeDuration`.

Other parts of the file have to stay consistent with this. The comment above the hold states fixed numbers, so I reword it to refer to the hold time, the switch and `fadeDuration`. The header comment at the top describes what `InitAlert` does, so I add a sentence saying the hold and fade lengths are configurable and the hold can be overridden per call. The `InitAlert` summary gains a param line explaining the negative default. The restart logic stays as it is: stop the old `cr` and start a new one. A second alert therefore still restarts the timer, now with its own hold. The shake code in `Update` is per frame and has nothing to do with these timings, so I leave it alone.

A test should check three things. The defaults give a 1.5 second scaled hold followed by a fade lasting about 0.25 seconds of unscaled time. A `fadeDuration` of zero deactivates the object right after the hold, without any division. With `holdInUnscaledTime` on and the time scale at zero, the object still becomes inactive after the hold plus the fade. Two more checks are worth adding. Passing `HoldSeconds` of 0 starts fading at once. Passing the default -1 uses `holdDuration`, including a value changed in the inspector.

@@ -2,6 +2,9 @@
  * Shows a message box that fades out on its own, with an optional skill background and jitter.
  * InitAlert sets the text and sprite, may start a shake and restarts the fade, and Update jitters
  * the box around the position saved in Awake.
+ * How long the box holds and how long it fades are set in the inspector, the hold can be counted
+ * in unscaled time so alerts still clear while the game is paused, and a caller may override the
+ * hold for a single alert.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,24 @@
     public float coef_shake_intensity = 1f;
     private float shake_intensity;
 
+    [Tooltip("Seconds the alert stays fully visible before it starts to fade.")]
+    public float holdDuration = 1.5f;
+    [Tooltip("Seconds of unscaled time the fade from full opacity to hidden takes.")]
+    public float fadeDuration = 0.25f;
+    [Tooltip("Count the hold in unscaled time so the alert still clears while the game is paused.")]
+    public bool holdInUnscaledTime = false;
+
     void Awake()
     {
         originPosition = cg.transform.localPosition;
+    }
+
+    void OnValidate()
+    {
+        if (holdDuration < 0f)
+            holdDuration = 0f;
+        if (fadeDuration < 0f)
+            fadeDuration = 0f;
     }
 
     void Update()
@@ -50,7 +68,8 @@
     /// <summary>
     /// 생성관련 초기화
     /// </summary>
-    public void InitAlert(string Msg, string Desc, bool Shaking = false)
+    /// <param name="HoldSeconds">Seconds to stay fully visible for this alert; a negative value uses holdDuration.</param>
+    public void InitAlert(string Msg, string Desc, bool Shaking = false, float HoldSeconds = -1f)
     {
         gameObject.SetActive(true);
         txtAlertMsg.text = Msg;
@@ -74,31 +93,41 @@
         {
             StopCoroutine(cr);
         }
-        cr = StartCoroutine(FadeOut());
+        cr = StartCoroutine(FadeOut(HoldSeconds >= 0f ? HoldSeconds : holdDuration));
     }
 
     Coroutine cr;
     /// <summary>
     /// 암전시작
     /// </summary>
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(float hold)
     {
         Color color = Color.white;
         float fAlhpa = 0f;
         cg.alpha = 1f;
-        // The box stays fully visible for 1.5 seconds of scaled time, then fades over 0.25 seconds
-        // of unscaled time and hides itself.
-        yield return new WaitForSeconds(1.5f);
+        // The box stays fully visible for the hold time, counted in scaled time unless
+        // holdInUnscaledTime is set, then fades over fadeDuration seconds of unscaled time and
+        // hides itself. A zero hold or fade skips that step.
+        if (hold > 0f)
+        {
+            if (holdInUnscaledTime)
+                yield return new WaitForSecondsRealtime(hold);
+            else
+                yield return new WaitForSeconds(hold);
+        }
 
-        while (true)
+        if (fadeDuration > 0f)
         {
-            fAlhpa += Time.unscaledDeltaTime * 4f;
-            cg.alpha = 1f - fAlhpa;
-            if (cg.alpha <= 0f)
+            while (true)
             {
-                break;
+                fAlhpa += Time.unscaledDeltaTime / fadeDuration;
+                cg.alpha = 1f - fAlhpa;
+                if (cg.alpha <= 0f)
+                {
+                    break;
+                }
+                yield return null;
             }
-            yield return null;
         }
         gameObject.SetActive(false);
     }
